The dashboard cannot swap the two languages. Today the user must reopen both pickers, passing through a moment where both sides hold the same language, and recognition restarts twice. A single action should swap the sides and, during a session, listen again with the swapped pair.

The only ways to change the pair today are ChangeLanguageOneCommand and ChangeLanguageTwoCommand, each opening a LanguagesPopup, and the Quick Start pair. Going from en-US/fr-FR to fr-FR/en-US through the pickers means choosing fr-FR on side one first. For a moment both sides are fr-FR. Each property setter that sees a real change calls ListenAgain, so a running session restarts recognition twice, the first time with the pair { fr-FR, fr-FR }. In that window Translate gives every French utterance speaker 1, and English speech is dropped because it matches neither code.

I want a swap command that exchanges the backing fields languageOne and languageTwo directly. It then raises OnPropertyChanged for LanguageOne and LanguageTwo and calls ListenAgain once. Going through the two setters in turn would repeat the double restart the feature is meant to avoid. ListenAgain already returns at once when IsTranslating is false, so an idle dashboard only updates its bindings. During a session, recognition starts again with the swapped codes and the silence wait starts over.

With en-US/fr-FR while translating, the swap gives the pair { fr-FR, en-US }. French speech becomes speaker 1 and is translated into en-US; English speech becomes speaker 2. A Translate call that is already awaiting keeps the speaker and target language it worked out before its awaits, so its record is unaffected. The session record keeps the codes it was created with, as it does today when the pickers change the pair mid-session.

Language two is null until the user chooses one, and the constructor notes that language one falls back to a default, so it should not be null. To stay safe I do nothing when either side is null, rather than leaving side one empty.

The pickers probably store their choice in the data service themselves. Whether a swap should also be stored still has to be checked, so I leave the store alone here.

A test should pin down that executing SwapLanguagesCommand exchanges LanguageOne and LanguageTwo, raises a change for both properties, and starts recognition exactly once while translating and not at all while idle. It should also pin down that the command does nothing when LanguageTwo is null.

@@ -78,6 +78,19 @@
                 new LanguagesPopup { BindingContext = new LanguagesViewModel(dataService, LanguageOneMessage) }));
             ChangeLanguageTwoCommand = new Command(async () => await PopupNavigation.Instance.PushAsync(
                 new LanguagesPopup { BindingContext = new LanguagesViewModel(dataService, LanguageTwoMessage) }));
+            // Swaps the sides in one step: the fields change together so recognition restarts
+            // once with the swapped pair, never with the same language on both sides.
+            SwapLanguagesCommand = new Command(() =>
+            {
+                if (LanguageOne == null || LanguageTwo == null)
+                    return;
+                var former = languageOne;
+                languageOne = languageTwo;
+                languageTwo = former;
+                OnPropertyChanged(nameof(LanguageOne));
+                OnPropertyChanged(nameof(LanguageTwo));
+                ListenAgain();
+            });
             FilterCommand = new Command(async () => await PopupNavigation.Instance.PushAsync(new SearchFilterPopup { BindingContext = filter }));
             ExportCommand = new Command(async () => await PopupNavigation.Instance.PushAsync(
                 new ExportPopup { BindingContext = new ExportViewModel(Transcriptions.ToList()) }));
@@ -158,6 +171,7 @@
         public ICommand QuickStartCommand { get; }
         public ICommand ChangeLanguageOneCommand { get; }
         public ICommand ChangeLanguageTwoCommand { get; }
+        public ICommand SwapLanguagesCommand { get; }
         public ICommand FilterCommand { get; }
         public ICommand ExportCommand { get; }
         public ICommand ImmersiveReaderCommand { get; }
